Awaiting ShowChatTablePage tells the caller nothing about the chat page. When a fresh page has to open, the returned task can finish while the page is still being shown, and if showing it fails the caller never hears of it. The decision to stay, switch or open is also made on the caller's thread, before the main dispatcher is involved, so it can rest on stale page state. The whole request should be handled on the main dispatcher, and the task should finish only when the request is done, carrying any failure to whoever awaits it.

ShowChatTablePage returns a Task, so a caller expects that awaiting it means the chat page is there. In these lines the only await sits inside the lambda handed to MainDispatcher.Invoke, and nothing is done with the outcome of that call. Once the lambda reaches an await that does not finish at once, Invoke has nothing left to wait for, and the method runs to its end. The returned task then reports success whatever ShowPageAsync does later.

The second half of the problem is where the decision is taken. GetPageViewModel and the check on its result run on whatever thread the caller uses, and only the opening step goes through the dispatcher. The header comment says the outcome depends on visibility, the table, the login source and the current page type, which is mostly state the user interface owns. From a background thread, that state can change between the look and the moment the lambda runs.

Both have the same cure: send the whole request through the dispatcher and tie the returned task to its end. I keep ShowChatTablePage as the entry point with its signature, let it fetch the two managers as it does now, and move the decision with the opening step into a private method, OpenOrSwitchPage. That method needs no dispatching of its own, so it can await ShowPageAsync directly.

The link between the two is a TaskCompletionSource. The tempting shorter way is to await whatever Invoke returns, but the present call ignores any result, and I would have to check whether there is one and whether it covers the async part. A completion source works either way, because the lambda keeps the shape it has today: async, no parameters, no value. Calling ShowPageAsync straight from the caller's thread would also give an awaitable result, but it would lose the move to the main dispatcher, which the page creation presumably needs.

Take a caller on a background thread when the UI manager holds no chat table page view model, and suppose ShowPageAsync fails with an InvalidOperationException after its first real wait. Under the present lines the await on ShowChatTablePage finishes normally, and the exception is left with the lambda, where this method never looks at it. Under the new lines the catch hands it to the completion source and the same await throws that InvalidOperationException. If ShowPageAsync succeeds instead, the present await can return before the page is up, while the new one returns after ShowPageAsync has finished.

Now take a background caller asking for a table while a chat page is held, and let the user navigate away just after the check. Today the choice is already fixed by then, so the request may do nothing or open a page on the strength of a view that is gone. With the new lines the lookup of the view model happens in the same dispatched work that acts on it, so it sees the state as it is when the dispatcher gets to the request. Requests that end without opening anything return from OpenOrSwitchPage early, and the lambda still reaches SetResult, so the caller is not left waiting.

This does have consequences a caller can notice. The task may take longer to finish, and it can now fault where it used to succeed; a caller that drops the task will still miss the failure. Blocking on it from the main thread could deadlock, since the dispatched work may need that thread to continue, so the summary comment says to await it. Whether any caller blocks still has to be checked, as does my assumption that ShowPageAsync finishes when the page is shown and not when it is closed.

I leave overlapping requests alone. A second request can still run while the first is waiting in ShowPageAsync, and whether it then finds the new view model depends on the UI manager. Queuing requests behind each other would let one page that never finishes showing block every later one, which is a worse trade. The managers are still fetched on the calling thread, and an exception thrown by Invoke itself still ends up in the returned task.

A test should use a dispatcher that holds its work and a ShowPageAsync it can finish by hand. It should pin down that no view model is looked up before the dispatcher runs the work, that the returned task stays incomplete until ShowPageAsync finishes, that a failure there reaches the awaiter with its own exception, and that a request needing no new page still completes. The header comment also has to change, because it places only the fresh page on the main dispatcher.

@@ -2,8 +2,10 @@
  * Opens the chat page for a chat table. If the UI manager already holds a chat table page view
  * model, the code checks its visibility and table, the login source and the current page type. It
  * then does nothing, switches the existing page to the new table, or falls through to open a fresh
- * page on the main dispatcher.
+ * page. The checks and the resulting action all run on the main dispatcher, and the task given to
+ * the caller ends together with them.
  */
+using System;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -18,10 +20,42 @@
 {
     internal class ChatTablePageCreator
     {
+        /// <summary>
+        /// Shows the chat page for the given table. The returned task completes when the request has
+        /// been handled: the page is shown, the current page is switched, or nothing had to be done.
+        /// A failure on the main dispatcher is passed on to the awaiting caller. Await the task;
+        /// blocking on it from the main thread can deadlock.
+        /// </summary>
         public static async Task ShowChatTablePage(LocalChatTable chatTable)
         {
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            var completion = new TaskCompletionSource<bool>();
+
+            // The dispatcher does not report the end of the asynchronous work, so the completion
+            // source carries its result or its exception back to the caller.
+            platformManager.MainDispatcher.Invoke(async () =>
+            {
+                try
+                {
+                    await OpenOrSwitchPage(chatTable, platformManager, uiManager);
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+
+            await completion.Task;
+        }
+
+        // Must run on the main dispatcher: it reads the state of the current page and acts on it.
+        private static async Task OpenOrSwitchPage(
+            LocalChatTable chatTable,
+            IPlatformManager platformManager,
+            IUIManager uiManager)
+        {
             var pageViewModel = uiManager.GetPageViewModel<IChatTablePageViewModel>();
             var viewModel = pageViewModel as ChatTablePageViewModel;
             if (viewModel != null)
@@ -64,11 +98,8 @@
                 }
             }
 
-            platformManager.MainDispatcher.Invoke(async () =>
-            {
-                var chatViewModel = new ChatTablePageViewModel(chatTable);
-                await uiManager.ShowPageAsync<IChatTablePageViewModel>(chatViewModel, true, true);
-            });
+            var chatViewModel = new ChatTablePageViewModel(chatTable);
+            await uiManager.ShowPageAsync<IChatTablePageViewModel>(chatViewModel, true, true);
         }
     }
 }
